When car data or a requested car id is wrong, the car-select world fails with bare runtime exceptions. They do not say which data entry or which id caused the failure. This covers a missing or non-string "carId", two entries sharing a car id, and focusing an unknown id. The exception types should stay the same, but each message should name the offending entry and id so bad data can be traced quickly.

In CreateVisualCars, the id of each car is read as `(string)carPartData["carId"]` and passed straight to `carsIDsIdxsPair.Add`. That one line has four ways to fail, and each fails with a message from the collections or the cast, never from this class. A part dictionary without "carId" gives a KeyNotFoundException from the indexer. A non-string value gives an InvalidCastException. A null value gets through the cast and makes `Add` throw ArgumentNullException. A repeated id makes `Add` throw an ArgumentException. None of these messages names the outer data key (`carData.Key`) or the id involved, so whoever called AcceptStartSquareSpiralBasedWorld with bad data gets a stack trace and has to guess which entry broke.

AcceptFocusCarImmediately(string) has the same weakness. Its doc comment promises a KeyNotFoundException for an id that was never passed in. The dictionary indexer does throw one, but its message does not carry the id. Callers feed it ids taken from elsewhere, such as the selected car id and a to-be-selected car id. A stale or mistyped id is the likely failure there, and the exception should say which id it was.

I don't want to turn these into silent skips or Debug logs. Skipping a bad entry would shift every later car's index in carsIDs and visualCars, and the spiral layout and the all-created callback count on `carsDatas.Count`. So a bad entry has to stop creation just as it does now. I therefore keep every exception type exactly as it is today and only supply a message. For the car id, I replace the indexer and cast with `TryGetValue` and an `as` cast, then check the null, wrong-type and duplicate cases in turn. Each check throws KeyNotFoundException, ArgumentNullException, InvalidCastException or ArgumentException with the entry key, the id, and for duplicates the index that already holds it. A null `carPartData` still throws NullReferenceException, now at `TryGetValue` instead of the indexer. The id is read once into a local instead of being cast twice. In the focus method, `TryGetValue` on `carsIDsIdxsPair` replaces the indexer. A miss throws KeyNotFoundException naming the id and the number of known cars. A null id and an unbuilt world still fail as before, with ArgumentNullException and NullReferenceException.

Two examples. Say an entry keyed "slot3" carries carId "A12", and an earlier entry already used "A12" at index 0. Today the world stops with an ArgumentException that mentions neither. With the new checks it is still an ArgumentException, but the message says that entry "slot3" repeats car id "A12", already used by car index 0. Calling AcceptFocusCarImmediately("Z9") on a world built from two cars still throws KeyNotFoundException, now saying that "Z9" was not passed to AcceptStartSquareSpiralBasedWorld and that 2 cars are known.

A test should confirm the exception type for each case: missing "carId", null "carId", a non-string "carId", a duplicate id, and an unknown focus id. It should also check that each message contains the entry key or the id. Valid data must still give the same carsIDs order and indexes. The comment in CreateVisualCars and the doc comment on the string overload need updating to describe the new messages.

@@ -362,10 +362,21 @@
 		carsIDsIdxsPair = new Dictionary<string, int>();
 		foreach(KeyValuePair<string, Dictionary<string, string>> carData in carsDatas){
 			Dictionary<string, object> carPartData = GameDataManager.PlayerDataManager.ToCarPartDict(carData.Value);
-			// The part data needs a string under "carId"; a repeated id makes Dictionary.Add
-			// throw.
-			carsIDsIdxsPair.Add((string)carPartData["carId"], carsIDs.Count);
-			carsIDs.Add((string)carPartData["carId"]);
+			// The part data needs a string under "carId", and no two entries may share one; each
+			// failure throws the same exception type as before, now naming the data entry.
+			object carIdObj;
+			if(!carPartData.TryGetValue("carId", out carIdObj))
+				throw new KeyNotFoundException("CarSelect3DWorld: car data entry \"" + carData.Key + "\" has no \"carId\" part.");
+			if(carIdObj == null)
+				throw new ArgumentNullException("carId", "CarSelect3DWorld: \"carId\" of car data entry \"" + carData.Key + "\" is null.");
+			string carId = carIdObj as string;
+			if(carId == null)
+				throw new InvalidCastException("CarSelect3DWorld: \"carId\" of car data entry \"" + carData.Key + "\" is a " + carIdObj.GetType().Name + ", not a string.");
+			int usedIdx;
+			if(carsIDsIdxsPair.TryGetValue(carId, out usedIdx))
+				throw new ArgumentException("CarSelect3DWorld: car data entry \"" + carData.Key + "\" repeats car id \"" + carId + "\", already used by car index " + usedIdx + ".");
+			carsIDsIdxsPair.Add(carId, carsIDs.Count);
+			carsIDs.Add(carId);
 			ModelCar car = (ModelCar)GameObject.Instantiate(pfb_visualCar);
 			CarSelect3DWorld_VisualCarObjInterface interf = GameObject.Instantiate(pfb_visualCarObjInterface) as CarSelect3DWorld_VisualCarObjInterface;
 			interf.transform.SetParent(container.transform);
@@ -952,10 +963,14 @@
 	}
 
 	/// <summary>
-	/// An id not passed to AcceptStartSquareSpiralBasedWorld throws KeyNotFoundException.
+	/// An id not passed to AcceptStartSquareSpiralBasedWorld throws KeyNotFoundException, whose
+	/// message names the id.
 	/// </summary>
 	public void AcceptFocusCarImmediately(string _carID){
-		FocusImmediately(visualCars.GetFromValue(carsIDsIdxsPair[_carID]));
+		int carIdx;
+		if(!carsIDsIdxsPair.TryGetValue(_carID, out carIdx))
+			throw new KeyNotFoundException("CarSelect3DWorld: car id \"" + _carID + "\" was not passed to AcceptStartSquareSpiralBasedWorld (" + carsIDsIdxsPair.Count + " cars known).");
+		FocusImmediately(visualCars.GetFromValue(carIdx));
 	}
 	#endregion
 }
